The test for a sync that meets a lock held by another sync does not prove that the sync waits. It only checks that the template is in the local library after both are finished, so a sync that ignored the lock would pass as well.

The tests should fail when a sync copies or removes anything in the library while another sync holds the lock. They should also fail when a sync announces the release of the lock but keeps it. The launcher and the desktop program share this library, so the lock has to be trustworthy.

The existing case ASyncWhileAnotherSyncHoldsTheLock_WaitsForIt_ThenSyncs starts a second thread that takes the named mutex, sets held, sleeps for 500 milliseconds and releases the mutex. Meanwhile the test thread calls Sync(false), joins the other thread and reads Panel.PPTemplate from the device folder. The only assertion is that the content equals "<template/>". Nothing looks at the library while the mutex is held.

So the name of the case promises more than the case checks. Take a sync that never touches the mutex. With "<template/>" on the printer it copies the template within a few milliseconds, publishes its event, and Sync returns. The test then joins the other thread, reads "<template/>" and passes. A sync that waits properly gives exactly the same result, so the test cannot tell the two apart.

The moment that separates them is just before the holder lets go. At that point a waiting sync has left the device folder alone, while a sync that ignores the mutex has very probably finished its work. I therefore want the holder thread itself to list the files below the device folder after its sleep and before ReleaseMutex, and the test to assert on that list afterwards. The holder is the right observer because it knows for certain that the mutex is still taken.

I considered measuring how long Sync takes and requiring about half a second. That is weaker, because the sleep begins on the other thread and the test thread may be scheduled late, so a correct sync could measure less than the full 500 milliseconds. A duration also says nothing about whether files were changed during the wait. Looking from the test thread does not work reliably either, because SycToPrinter may block its caller while it waits, and then the test thread has no chance to look.

With the new check, the sync that ignores the mutex gives a different result. The list taken by the holder contains the path of Panel.PPTemplate, and probably that of logo.png too, so Assert.Empty fails. For a sync that waits, the device folder either does not exist yet or holds no files, the list is empty, and the test goes on to check the final content. I add logo.png to this case because an image copied too early is as wrong as a template copied too early.

Copying is only half of what a sync can do to the library. A template that is no longer on the printer is probably deleted locally, and a deletion before the lock is obtained would interfere with the other sync just as much. An empty starting folder cannot show that, so a second case begins with a local Gone.PPTemplate and only Panel.PPTemplate on the printer. The holder must see exactly Gone.PPTemplate, and afterwards the Templates folder must hold exactly Panel.PPTemplate. A sync that deletes first and then waits gives an empty list here and fails, although it would pass the first case.

That second case relies on the sync removing stale templates when isRobotoMain is false, which is the value both lock cases pass. I expect the removal not to depend on that argument, but it is an assumption to check when the tests run. I keep false because the existing lock case already uses it, and I do not want to change the mode under test at the same time as the strength of the check.

The other gap is on the release side. Sync waits up to ten seconds for MutexReleasedEvent and takes the event at its word. If a sync published the event and kept the mutex, Sync would still pass, and the other program would be blocked from then on. I want Sync to confirm that the mutex can really be taken once the event has arrived. Because every test that goes through Sync gets this check, it needs no separate case.

That confirmation has to run on a different thread. A Mutex can be acquired again by the thread that already owns it, so if the sync did its work on the test thread and kept the mutex, a WaitOne from that same thread would succeed and prove nothing. I also avoid a pool task that the test waits on, since such a task can be executed inline on the waiting thread. A dedicated thread that takes the mutex, does nothing and releases it is reliable, and Join with a timeout reports whether it got through.

Both needs come down to the same operation: take the mutex on a new thread, run something, and release it on that thread. I put this into one helper, HoldTheMutex, which receives the action to run while the mutex is held. The mutex name then still stands in a single place, which matters because contention only arises if the tests and the sync use the same name. The existing comments about the name and about thread affinity move there with the code they explain.

The helper thread is a background thread. If a sync never releases the mutex, the checking thread stays blocked in WaitOne after Join has given up, and a foreground thread could keep the test process from ending. One harsher failure remains: if the sync's thread ends while it owns the mutex, WaitOne throws AbandonedMutexException on the helper thread and the whole test run stops. That is loud rather than silent, and I accept it for such a serious fault.

SyncBehindAnother combines the pieces for the two lock cases: it starts the holder, waits for held, calls Sync(false) and returns what the holder saw. The Join sits in a finally block. Without that, a failing Sync could let the test end and its folder be cleaned up while the holder is still about to list files in it. The Join also guarantees that seen is assigned and visible to the test thread before it is returned.

The free-mutex check inside Sync does not hide a failure in the lock cases. If the sync ignores the mutex and its event comes early, the checking thread simply queues behind the holder, gets the mutex once the 500 milliseconds are over, and Join succeeds well within its limit. The list taken by the holder already contains the files copied too early, so the assertion after SyncBehindAnother still fails. The ten-second limit now applies to two waits, so I give it one name, Patience, and its value stays ten seconds.

One limit remains. A sync that ignores the mutex but needs more than 500 milliseconds before its first change would still escape. With one tiny template and at most one tiny image that is improbable, and a longer hold would slow every run for little gain. The error goes only in the harmless direction, because a sync that respects the mutex cannot fail on account of this delay. The opening comment and the summary of Sync also have to describe the new checks, since both currently mention only the wait for the event or for the mutex.

@@ -3,8 +3,9 @@
  * printer's folder is found by name under RHINO_XTL_PRINTER_DIR, and its printer.state supplies
  * the device id that names the local folder under DYMO. Each test gets its own temp root: the
  * constructor points both environment variables into it, and Dispose restores XDG_DATA_HOME and
- * deletes the root. Sync runs one sync and then waits for MutexReleasedEvent. The final test
- * checks that a sync waits for a named mutex held by another thread.
+ * deletes the root. Sync runs one sync, waits for MutexReleasedEvent and checks that the named
+ * mutex is free again. The last two tests hold that mutex on another thread and check that a
+ * sync changes nothing in the library before the mutex is released.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
         private readonly string _dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         private readonly string _printer;
         private readonly string _local;
+        /// <summary>
+        /// How long Sync waits for the release event, and then for the free mutex, before it fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         public SyncWithPrinterTests()
         {
@@ -80,8 +85,9 @@
 
         /// <summary>
         /// Subscribes before starting the sync so the release event cannot be missed. It fails the
-        /// test if no release arrives within ten seconds. The finally block unsubscribes and closes
-        /// the communication library even after a timeout.
+        /// test if no release arrives within ten seconds, or if the mutex cannot be taken within ten
+        /// seconds after that. The finally block unsubscribes and closes the communication library
+        /// even after a timeout.
         /// </summary>
         private static void Sync(bool isRobotoMain)
         {
@@ -92,13 +98,72 @@
             try
             {
                 sync.SycToPrinter("XTL 300", isRobotoMain);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(done.Wait(Patience));
+                // The event only announces the release. Another thread has to get the mutex, because
+                // the thread that owns a mutex can always take it again.
+                Assert.True(HoldTheMutex(() => { }).Join(Patience));
             }
             finally
             {
                 released.Unsubscribe(ticket);
                 sync.CloseCummunicationLibrary();
             }
+        }
+
+        /// <summary>
+        /// Starts a thread that takes the mutex, runs the action and then releases the mutex.
+        /// </summary>
+        private static Thread HoldTheMutex(Action whileHeld)
+        {
+            var thread = new Thread(() =>
+            {
+                // A named mutex is system-wide. The tests only create contention if the sync
+                // locks a mutex with the same name.
+                using (var mutex = new Mutex(false, "DYMOIDMutex"))
+                {
+                    // Acquired and released on the same thread, because a Mutex has thread
+                    // affinity.
+                    mutex.WaitOne();
+                    whileHeld();
+                    mutex.ReleaseMutex();
+                }
+            });
+            // A thread stuck on a mutex that is never released must not keep the test run alive.
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Runs one sync while another thread holds the mutex. Returns the files that were in the
+        /// device's local folder just before that thread released it.
+        /// </summary>
+        private static string[] SyncBehindAnother(string device)
+        {
+            string[] seen = null;
+            // Set once the other thread owns the mutex, so the sync below starts only while the
+            // lock is really taken.
+            var held = new ManualResetEventSlim();
+            // the other sync (the launcher's or the program's) holds the lock for half a second
+            Thread other = HoldTheMutex(() =>
+            {
+                held.Set();
+                Thread.Sleep(500);
+                seen = Directory.Exists(device)
+                    ? Directory.GetFiles(device, "*", SearchOption.AllDirectories)
+                    : new string[0];
+            });
+            held.Wait();
+            try
+            {
+                Sync(false);
+            }
+            finally
+            {
+                // Dispose must not delete the folder while the other thread still reads it.
+                other.Join();
+            }
+            return seen;
         }
 
         [Fact]
@@ -143,33 +208,33 @@
         {
             File.WriteAllText(Path.Combine(_printer, "printer.state"), "device_id=XTL300-0044");
             File.WriteAllText(Path.Combine(_printer, "templates", "Panel.PPTemplate"), "<template/>");
-            // Set once the other thread owns the mutex, so the sync below starts only while the
-            // lock is really taken.
-            var held = new ManualResetEventSlim();
-            // the other sync (the launcher's or the program's) holds the lock for half a second
-            var other = new Thread(() =>
-            {
-                // A named mutex is system-wide. This test only creates contention if the sync
-                // locks a mutex with the same name.
-                using (var mutex = new Mutex(false, "DYMOIDMutex"))
-                {
-                    // Acquired and released on the same thread, because a Mutex has thread
-                    // affinity.
-                    mutex.WaitOne();
-                    held.Set();
-                    Thread.Sleep(500);
-                    mutex.ReleaseMutex();
-                }
-            });
-            other.Start();
-            held.Wait();
-
-            // Must finish, with the template copied, once the other thread releases the mutex
-            // after about half a second.
-            Sync(false);
-            other.Join();
-
-            Assert.Equal("<template/>", File.ReadAllText(Path.Combine(_local, "DYMO", "XTL300-0044", "Templates", "Panel.PPTemplate")));
+            File.WriteAllText(Path.Combine(_printer, "images", "logo.png"), "png");
+            string device = Path.Combine(_local, "DYMO", "XTL300-0044");
+
+            string[] seen = SyncBehindAnother(device);
+
+            // A sync that ignored the lock would have copied both files by then.
+            Assert.Empty(seen);
+
+            Assert.Equal("<template/>", File.ReadAllText(Path.Combine(device, "Templates", "Panel.PPTemplate")));
+            Assert.Equal("png", File.ReadAllText(Path.Combine(device, "Images", "logo.png")));
+        }
+
+        [Fact]
+        public void ASyncWhileAnotherSyncHoldsTheLock_RemovesNothingBeforeTheRelease()
+        {
+            File.WriteAllText(Path.Combine(_printer, "printer.state"), "device_id=XTL300-0045");
+            File.WriteAllText(Path.Combine(_printer, "templates", "Panel.PPTemplate"), "<template/>");
+            string templates = Path.Combine(_local, "DYMO", "XTL300-0045", "Templates");
+            string gone = Path.Combine(templates, "Gone.PPTemplate");
+            Directory.CreateDirectory(templates);
+            File.WriteAllText(gone, "no longer on the printer");
+
+            string[] seen = SyncBehindAnother(Path.GetDirectoryName(templates));
+
+            // While the lock was held, the old template was still there and the new one was not.
+            Assert.Equal(new[] { gone }, seen);
+            Assert.Equal(new[] { Path.Combine(templates, "Panel.PPTemplate") }, Directory.GetFiles(templates));
         }
     }
 }
